Mailbox read times for a peer node come back as two untyped objects holding raw microsecond counts, one for normal operation and one for takeover or giveback transitions. Anyone who wants to display them, compare them with a timeout or see how much slower reads get during a transition has to cast, remember the unit and do the arithmetic themselves. Please let callers read both times as proper .NET durations, exact to the microsecond, and read the extra time a transition costs directly. A time that was never set must not look like zero. Normal and Transition must keep working as they do.

Both Normal and Transition are declared as object. Each getter hands back its backing field, and each setter passes the value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64. The unit exists only in the documentation, which says microseconds. So a C# caller cannot even write Transition minus Normal, because subtraction is not defined on object, and a caller who does cast gets a bare number that is easy to mistake for milliseconds. The two figures sit together so that they can be compared, yet the type gives no help with that comparison.

I want three read-only members next to the existing ones: NormalDuration and TransitionDuration, each a nullable TimeSpan, and TransitionOverhead, the transition time less the normal time. Changing Normal and Transition themselves to TimeSpan is tempting but wrong, since they carry the value in the form the API uses, and existing callers assign and read numbers there. Their getters and setters therefore stay untouched, and the new members only derive from the same fields. I mark them XmlIgnore so they stay out of the XML. They have no setters either, so the raw properties remain the only way to put data in.

The conversion needs some care. TimeSpan.FromMilliseconds looks like the obvious route, but on the .NET Framework it rounds to the nearest whole millisecond, which destroys exactly the precision that matters for disk reads. Going through ticks avoids that: a tick is 100 nanoseconds, so a microsecond is ten ticks and the result is exact. I derive that factor from TimeSpan.TicksPerMillisecond instead of writing a bare 10, and keep the arithmetic in one private helper, ToDuration, so the two times cannot drift apart in how they are scaled.

Take Normal set to 1500 and Transition set to 48250. At present a caller gets those two numbers back as objects and nothing else. With the new members NormalDuration is 00:00:00.0015000, TransitionDuration is 00:00:00.0482500 and TransitionOverhead is 00:00:00.0467500. Had I used FromMilliseconds with 1.5, the normal time would come out as 2 ms on the .NET Framework, a third too high.

Missing values are the next case. On a fresh instance both fields are null, and Convert.ToInt64 turns a null object into 0, which would report an instantaneous read that never happened. The helper therefore returns null before it converts anything. The overhead relies on the lifted subtraction of nullable values, so it is null as soon as either side is missing. With only Normal set to 1500, NormalDuration has a value while the other two members are null. If a transition read happens to be faster than a normal one, the overhead is negative. I leave it so and say so in its documentation, because clamping to zero would hide a real measurement.

At the far end, a 64-bit microsecond count can exceed what a TimeSpan holds once it is multiplied by ten. That takes a duration of more than 29,000 years, so it only happens with nonsense input, but silent wraparound could then produce a plausible-looking figure. A checked multiplication raises an OverflowException instead, while the raw property still returns the number. I use Convert.ToInt64 and not an unboxing cast because the setter comment says the value is stored as Int64, but the exact boxed type is decided inside OntapiUtils, which still has to be checked.

A test should pin the 1500 and 48250 example to the tick, the nulls on an empty instance and on a half-filled one, a negative overhead, and serialized XML that is the same as before. That last point is worth confirming because the base class probably handles part of the serialization itself. One effect callers will notice is that anything listing all public properties, such as default PowerShell output, probably shows the three additional members.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// <b>Required property</b> in a new instance of type <see cref="MailboxIoTimesInfo"/>. <br />
 	/// Duration of mailbox disk reads in normal operation mode in microseconds.
+	/// <see cref="NormalDuration"/> gives the same time as a <see cref="TimeSpan"/>.
 	/// </summary>
 	private object NormalField;
 	//// <summary>
@@ -37,9 +38,19 @@
 	}
 
 	/// <summary>
+	/// <see cref="Normal"/> as a <see cref="TimeSpan"/>, or null when no value is set.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? NormalDuration
+	{
+		get { return ToDuration(NormalField); }
+	}
+
+	/// <summary>
 	/// <b>Required property</b> in a new instance of type <see cref="MailboxIoTimesInfo"/>. <br />
 	/// Duration of mailbox disk reads during transitions between normal operation mode and
 	/// takeover or giveback mode in microseconds.
+	/// <see cref="TransitionDuration"/> gives the same time as a <see cref="TimeSpan"/>.
 	/// </summary>
 	private object TransitionField;
 	//// <summary>
@@ -57,6 +68,38 @@
 		set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out TransitionField); }
 	}
 
+	/// <summary>
+	/// <see cref="Transition"/> as a <see cref="TimeSpan"/>, or null when no value is set.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? TransitionDuration
+	{
+		get { return ToDuration(TransitionField); }
+	}
+
+	/// <summary>
+	/// Extra time a mailbox disk read takes during a transition compared with normal operation.
+	/// Negative when transition reads are faster; null when either time is not set.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? TransitionOverhead
+	{
+		get { return TransitionDuration - NormalDuration; }
+	}
+
+	private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+	private static TimeSpan? ToDuration(object microseconds)
+	{
+		// Convert.ToInt64 would turn null into 0, which reads as a measured time.
+		if (microseconds == null)
+		{
+			return null;
+		}
+		// Ticks keep fractions of a millisecond that TimeSpan.FromMilliseconds may round away.
+		return new TimeSpan(checked(Convert.ToInt64(microseconds) * TicksPerMicrosecond));
+	}
+
 
 }
 }
